The list of accepted upload content types in WebImage is spelled out as a chain of repeated comparisons, and the upload constructor asks the posted file for its content type twice: once through the extension check and once to store it. The stream and decoded image are also cleaned up by hand and are left open if decoding throws. I want one list of supported content types that a single check uses, and cleanup that happens on every path. What callers see must not change: the same types are accepted, case-sensitively, with the same exceptions.

The upload constructor of WebImage calls `file.IsSupportedFormat()`. That extension probably just forwards to `WebImage.IsSupportedFormat(file)`, which reads `file.PostedFile.ContentType`. The constructor then reads `file.PostedFile.ContentType` a second time to fill `ContentType`. `IsSupportedFormat` itself is four `contentType.Equals(...)` calls joined with `||`, one per literal. Adding or dropping a format means editing that chain, and the types accepted are not kept as a list anywhere.

After the check, the constructor gets `file.FileContent`, decodes it with `System.Drawing.Image.FromStream`, copies the result into a new `Bitmap`, and then calls `image.Dispose()` and `stream.Close()`. If `FromStream` throws on a corrupt upload, neither call runs, so the request stream is not closed on that path.

I will keep the four literals in a private static readonly array, `SupportedContentTypes`, in the same order as today. A private `IsSupportedContentType(string)` will test a given string against that array. The internal `IsSupportedFormat(FileUpload)` keeps its signature, because the extension calls it, and it now just passes the posted content type to the new helper. The constructor reads the content type once into a local, checks it with the helper, and assigns that same local to `ContentType`. The stream and the image go into nested `using` blocks. The inner block disposes the image first and the outer block then disposes the stream, which is the same order as today, and this now also happens when decoding fails. Disposing a stream does the same work as `Close`. The comment about detaching from the source stream needs rewording because there is no longer an explicit close.

For the membership test I considered `Contains` and `Array.IndexOf`. Both treat a null content type as "not found" and return false. Today a null content type throws `NullReferenceException` from `contentType.Equals`. To keep that exact behavior I use `SupportedContentTypes.Any(type => contentType.Equals(type))`. The lambda still calls `Equals` on the content type, with the ordinal, case-sensitive comparison the existing comment describes. It checks the types in the same order and stops at the first match, like the `||` chain. `Any` comes from LINQ, so the file needs `using System.Linq;`.

A few alternatives I rejected. I could make the constructor call `IsSupportedFormat(file)` directly instead of the extension, but that still reads the content type twice, and going through the string helper removes the second read. I also considered a `HashSet` with an ordinal comparer. That changes the null behavior, and for four entries it gives nothing over a short array.

Some worked examples. An upload reported as "image/png" makes the old chain return true on its third comparison. The new check matches the third array entry and returns true, so `ContentType` becomes "image/png" and decoding goes ahead. "image/PNG" fails every comparison before and after, so the constructor still throws `NotSupportedException` with "The uploaded file type is not supported", and no stream is read. "image/webp" behaves the same way. A valid content type with a corrupt body still lets the decoder's exception propagate, but the stream is now disposed first.

Other code should be unaffected. `FileName` is still set from `file.FileName` after the bitmap is built. The image-based constructor, `Save`, and the `FormatSupport.WebImage` enum value are not touched. `ImageFileUpload` and `ZipImage` construct WebImage the same way as before, and the extension still gets a bool from `IsSupportedFormat`.

Tests should pin down that each of the four types is accepted and that case variants such as "IMAGE/JPEG" are rejected. They should also check that an unsupported type throws `NotSupportedException` before the content is touched, and that `ContentType` holds exactly the reported string. If it is practical, a test with a stream that throws on read should show the stream ends up disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Web.UI.WebControls;
 using LeftImage.Extensions;
 
@@ -16,29 +17,41 @@
         public string ContentType { get; set; }
 
         /// <summary>
+        /// Browser-reported content types accepted for upload, compared exactly and case-sensitively
+        /// </summary>
+        private static readonly string[] SupportedContentTypes =
+        {
+            "image/jpeg",
+            "image/gif",
+            "image/png",
+            "image/bmp"
+        };
+
+        /// <summary>
         /// Initializes class as a FileUpload object
         /// </summary>
         /// <param name="file">asp:FileUpload object to read from</param>
         public WebImage(FileUpload file)
         {
+            var contentType = file.PostedFile.ContentType;
+
             // The content type check runs before the stream is read, so unsupported uploads are
             // never decoded.
-            if (!file.IsSupportedFormat())
+            if (!IsSupportedContentType(contentType))
             {
                 throw new NotSupportedException("The uploaded file type is not supported");
             }
 
-            ContentType = file.PostedFile.ContentType;
-
-            var stream = file.FileContent;
+            ContentType = contentType;
 
             // Image class is able to read any stream while a Bitmap is not.
-            System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-            // Copying into a new Bitmap detaches it from the source stream, which is then disposed
-            // and closed.
-            OriginalBitmap = new Bitmap(image);
-            image.Dispose();
-            stream.Close();
+            // Copying into a new Bitmap detaches it from the source stream, so the image and the
+            // stream are both disposed once the copy exists, even if decoding fails.
+            using (var stream = file.FileContent)
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            {
+                OriginalBitmap = new Bitmap(image);
+            }
 
             // Don't set path info here.
             FileName = file.FileName;
@@ -79,12 +92,18 @@
         /// <returns>bool</returns>
         internal static bool IsSupportedFormat(FileUpload file)
         {
-            var contentType = file.PostedFile.ContentType;
+            return IsSupportedContentType(file.PostedFile.ContentType);
+        }
+
+        /// <summary>
+        /// Validates if a browser-reported content type is one of the supported image types
+        /// </summary>
+        /// <param name="contentType">Content type of the uploaded file</param>
+        /// <returns>bool</returns>
+        private static bool IsSupportedContentType(string contentType)
+        {
             // Exact, case-sensitive match on the browser-reported content type.
-            return contentType.Equals("image/jpeg")
-                || contentType.Equals("image/gif")
-                || contentType.Equals("image/png")
-                || contentType.Equals("image/bmp");
+            return SupportedContentTypes.Any(type => contentType.Equals(type));
         }
         #endregion Static Methods
     }
